The example program can only turn a report into a PDF through its window: you start it, click "Print Test Report...", and pick one file in a dialog. That makes it awkward to convert received reports from a script, or several at once. I want to run the example with `--print` followed by one or more report files and have each printed to PDF without the window opening. Problems should be reported on the console, and a non-zero exit code should signal that a report could not be printed. Starting the program without `--print` should work exactly as it does now.

Right now `Main` reads only `args[0]`, and only as the folder for received reports. After that it always builds the form and calls `Application.Run`. Printing happens only in `PrintReportFile`, which shows an `OpenFileDialog`, reads the chosen file with `File.ReadAllLines`, and passes the lines to `new PrintEngine().GenerateReport` along with the file's name without extension plus ".pdf". There is no way to reach `PrintEngine` without a person clicking through a dialog. The dialog also allows only one file per click.

I will pull the body of that try block into a small `PrintReport(string fileName)` helper. The dialog path and the new command-line path can then share exactly one way of naming the PDF. `PrintReportFile` keeps its dialog, its early return on cancel, and its `Win32Exception` message box, and now calls the helper with `dialog.FileName`. The dialog output stays the same: the same lines go to the same PDF name.

`Main` gets a branch right after the font resolver is set. The branch has to come after that line, because `GenerateReport` needs fonts on Linux. It has to come before the test folder is created, because a pure print run has no reason to make a folder. If `args[0]` is `--print`, the remaining arguments go to `PrintReportsFromCommandLine` and `Main` returns without building any control. I considered a second positional argument after the folder. I chose a named switch because the folder argument already means something, and a switch allows any number of files. The one behaviour that changes is that a literal `--print` can no longer be a folder name. Today `--print` as the first argument creates a directory of that name and opens the window with it, which is hardly something anyone relies on.

The command-line routine loops over the files and reports on the console, not in message boxes. A scripted run should not stop and wait for a click. A `Win32Exception` keeps its current meaning: the PDF was saved and only the viewer failed. So it produces a note on standard error but does not mark the run as failed. A missing or unreadable file is different. `File.ReadAllLines` throws `IOException` (including `FileNotFoundException`) or `UnauthorizedAccessException`. Those are caught with an exception filter, printed with the file name, and set `Environment.ExitCode` to 1. The loop then carries on, so one bad path does not stop the files after it. `--print` with no file names prints a usage line and sets exit code 2. `Main` stays `void`, and setting `Environment.ExitCode` is enough to signal failure to a caller.

Two examples. With arguments `--print r1.txt`, the present code creates a folder called `--print`, uses it as the test folder, and opens the window; r1.txt is never printed. With the new lines, no folder is created and no window opens. `GenerateReport` receives the lines of r1.txt and the name "r1.pdf", "Printed r1.txt" goes to standard output, and the exit code stays 0. With arguments `--print missing.txt r2.txt`, the new code writes "missing.txt: " plus the exception message to standard error, then still prints r2.txt to "r2.pdf", and the process ends with exit code 1. A plain folder argument, or no arguments at all, goes past the branch untouched and behaves as it does now.

On edge cases: the PDF name is still relative, as before, so it lands wherever `GenerateReport` puts it today. I am not changing that here. `PrintEngine` probably still tries to open a viewer after saving, even from the command line. That is why the `Win32Exception` case is kept as a warning and not an error. In a windowed build the console output may only be visible when started from a terminal. That is acceptable for an example host, and the exit code works in either case.

A test should pin down three things. An argument list starting with `--print` never reaches the form code. The exit code is 0 when every file prints, 1 when any file fails to read, and 2 when no file is named. A lone folder argument still creates that folder and opens the window. The class summary must also mention the new switch, since it currently describes only the window and its controls.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An example host of the JalsaVia library: one window with its install, receive and delete
-    /// controls, and a button that prints a report file's lines through PrintEngine.
+    /// controls, and a button that prints a report file's lines through PrintEngine. Started with
+    /// "--print" and report files, it prints those files without opening the window.
     /// </summary>
     internal static class Program
     {
@@ -21,6 +22,13 @@
         {
             // PDFsharp finds no font by itself on Linux.
             GlobalFontSettings.FallbackFontResolver = new FailsafeFontResolver();
+
+            // "--print" followed by report files prints them to PDF without opening the window.
+            if (args.Length > 0 && args[0] == "--print")
+            {
+                PrintReportsFromCommandLine(args.Skip(1).ToArray());
+                return;
+            }
 
             // Received reports go to the folder given, or to "PSION Test Reports" in the home folder.
             string testFilesPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PSION Test Reports");
@@ -48,7 +56,7 @@
 
                 try
                 {
-                    new PrintEngine().GenerateReport(File.ReadAllLines(dialog.FileName).ToList(), Path.GetFileNameWithoutExtension(dialog.FileName) + ".pdf");
+                    PrintReport(dialog.FileName);
                 }
                 catch (Win32Exception ex)
                 {
@@ -57,5 +65,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the lines of one report file into a PDF named after the file.
+        /// </summary>
+        private static void PrintReport(string fileName)
+        {
+            new PrintEngine().GenerateReport(File.ReadAllLines(fileName).ToList(), Path.GetFileNameWithoutExtension(fileName) + ".pdf");
+        }
+
+        /// <summary>
+        /// Prints each report file named after "--print"; sets a non-zero exit code if any could not be printed.
+        /// </summary>
+        private static void PrintReportsFromCommandLine(string[] fileNames)
+        {
+            if (fileNames.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: --print <report file> [<report file> ...]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    PrintReport(fileName);
+                    Console.WriteLine("Printed " + fileName);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The PDF is saved; only the viewer could not be started.
+                    Console.Error.WriteLine(fileName + ": the report is saved, but no viewer could be started: " + ex.Message);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine(fileName + ": " + ex.Message);
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
     }
 }
